The breadcrumb bar always lets the user switch to typing a path: clicking the empty background, the location icon or the drop-down button opens the editor, and a host cannot prevent it. An application that wants users to move only through the breadcrumbs has no supported way to say so.

Please add a designer-visible option, AllowPathEdit, on by default so existing hosts see no difference. When it is off, no click opens the editor, the drop-down button is hidden, and an editor that is already open closes. Turning it back on restores everything.

The bar has two faces: the breadcrumb strip for clicking through a location, and a combo box for typing one. The opening comment states the rule plainly: clicking the breadcrumb background, its icon or the button calls SetEditMode(true), which hides the progress panel and shows the editor. Nothing along that route asks whether the host wants typing at all, so a host that wants navigation by breadcrumb only has nothing to set.

The cause is in SetEditMode. The only early return near its top is for a request to leave when the bar is not editing, the test being !IsUpdating() && !editing. For SetEditMode(true) the second half of that test is false, so entering is never refused, and the comment above it says as much: entering always runs. That makes this method the natural place for the decision, because all three clicks funnel through it.

I could instead leave the background and icon handlers unattached when editing is off, since the constructor wires them through AddBackgroundClickHandler and AddIconClickHandler. That would mean detaching and reattaching them whenever the option changes, and it would miss any internal caller that goes to SetEditMode directly. A host could also try to listen for EditModeEnter and back out, but by then the editor is already open and the user probably sees it flicker. One refusal inside SetEditMode, ahead of the existing test, covers every route with a single condition.

The refusal has to be one-sided. It applies only when editing is true and allowPathEdit is false; a request to leave must still go through, because switching the option off while someone is typing has to close the editor. So the setter stores the new value first and then, when it is false, calls SetEditMode(false). Storing first matters: if a handler reacting to the leave asks for edit mode again, that request is already refused. When the bar is not editing, the same call hits the existing early return and does nothing, so the setter needs no check of its own. Text typed but not confirmed at that moment is dropped, which I take to be right for an option that forbids typing.

The drop-down button needs its own treatment, since its only job is to enter edit mode and open the editor's list. Leaving it on screen while it does nothing would look broken, so the setter ties button.Visible to the option. The breadcrumbs are docked to fill, so they should take over the freed space on the right, though that is worth a look on a real form. I assign the stored field and not the incoming value, so that if a leave handler flips the option back during the setter, the button ends up matching the final state.

ButtonClicked also needs a small guard. Today it calls SetEditMode(true) and then unconditionally sets editor.DroppedDown to true. Once entering can be refused, that second line would try to drop the list of a hidden combo box. A hidden button should not be clickable, but the handler should not depend on that, and an enter handler may switch the option off midway. Checking allowPathEdit after the call covers both cases, and with the option on the list opens exactly as before.

Take a click on the location icon with default settings. Under the present lines SetEditMode receives true, the leave test is false, and the editor opens. With allowPathEdit at true the new condition is editing && !allowPathEdit, that is true && false, so the call continues to the same test and the editor opens as before. With allowPathEdit at false it is true && true, and the method returns at once, with no event raised.

Now take a bar that is editing when the host sets AllowPathEdit to false. SetEditMode receives false, so the new condition is false; IsUpdating() is true, so the leave test is false as well, and the method carries on to close the editor. After that the button is hidden. Setting the option to true again calls nothing in SetEditMode; it only shows the button, and the next click enters as usual.

The default must be true in both the field initialiser and the DefaultValueAttribute, otherwise the designer would write the property out needlessly or existing forms would change. ShellAddressBar builds this bar itself and forwards many of its settings, so a host that works through that class probably needs a matching forwarding property there later; I keep this step to the bar itself. Several comments say clicks enter edit mode without condition, and they need the exception spelled out.

A test should pin down that a fresh bar reports AllowPathEdit as true and that SetEditMode(true) then makes IsUpdating() true. With the option off, the same call should leave IsUpdating() false and raise no EditModeEnter. Switching it off during editing should raise EditModeLeave once, and switching it back on should let the bar enter edit mode again.

@@ -4,7 +4,8 @@
  * panel carries the breadcrumb strip and a drop-down button on the right, while an editable combo
  * box sits beside them, hidden until edit mode. Clicking the breadcrumb background, its icon or
  * the button calls SetEditMode(true), which hides the progress panel and shows the editor; losing
- * focus or pressing Escape leads back through SetEditMode(false). Most properties forward to the
+ * focus or pressing Escape leads back through SetEditMode(false). Setting AllowPathEdit to false
+ * keeps the bar out of edit mode and hides the button. Most properties forward to the
  * breadcrumb strip, the editor or the progress bar. Location changes go to a connector and an
  * optional parent address bar.
  */
@@ -39,9 +40,14 @@
         /// </summary>
         private readonly AddressBar breadCrumbs;
         /// <summary>
-        /// A click on it enters edit mode and opens the editor's drop-down list.
+        /// A click on it enters edit mode and opens the editor's drop-down list; hidden while
+        /// allowPathEdit is false.
         /// </summary>
         private readonly AddressToolBar button;
+        /// <summary>
+        /// Set through AllowPathEdit; while false, SetEditMode refuses to enter edit mode.
+        /// </summary>
+        private bool allowPathEdit = true;
         /// <summary>
         /// Direct child placed after a left offset and hidden except in edit mode; once its handle
         /// exists, its height sets the height of the whole control.
@@ -113,7 +119,8 @@
             // Creating breadcrumbs.
             breadCrumbs = new AddressBar(this);
             breadCrumbs.Dock = DockStyle.Fill;
-            // Clicking empty space or the location icon of the breadcrumbs both enter edit mode.
+            // Clicking empty space or the location icon of the breadcrumbs both enter edit mode,
+            // unless AllowPathEdit is false; SetEditMode checks that.
             breadCrumbs.AddBackgroundClickHandler(new EventHandler(BreadCrumbsBackgroundClicked));
             breadCrumbs.AddIconClickHandler(new EventHandler(BreadCrumbsIconClicked));
             breadCrumbs.AutoSize = false;
@@ -237,6 +244,30 @@
         }
 
         /// <summary>
+        /// Gets or sets if the user can switch from the breadcrumbs to the editor to type a path.
+        /// </summary>
+        [CategoryAttribute("ShellBrowser"), DefaultValueAttribute(true), DescriptionAttribute("Gets or sets if the user can switch from the breadcrumbs to the editor to type a path.")]
+        public bool AllowPathEdit
+        {
+            get { return allowPathEdit; }
+            set
+            {
+                // Stored first, so a handler of EditModeLeave cannot enter edit mode again.
+                allowPathEdit = value;
+
+                if (!value)
+                {
+                    // Closes an open editor; does nothing when not in edit mode.
+                    SetEditMode(false);
+                }
+
+                // The button only serves to open the editor. The field is read again because a
+                // handler of EditModeLeave may have changed it.
+                button.Visible = allowPathEdit;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of items that should be displayed inside drop-down menu without vertical scrollbar.
         /// </summary>
         [CategoryAttribute("ShellBrowser"), DefaultValueAttribute(18), DescriptionAttribute("Gets or sets the number of items that should be displayed inside drop-down menu without vertical scrollbar.")]
@@ -639,9 +670,14 @@
 
         void ButtonClicked(object sender, EventArgs e)
         {
-            // Opens the editor's list right after edit mode is entered.
+            // Opens the editor's list right after edit mode is entered. With editing switched off
+            // the editor stays hidden, so there is no list to open.
             SetEditMode(true);
-            editor.DroppedDown = true;
+
+            if (allowPathEdit)
+            {
+                editor.DroppedDown = true;
+            }
         }
 
         private void EditorLostFocus(object sender, EventArgs e)
@@ -688,8 +724,15 @@
             // Read before the editor is hidden, which takes its focus away.
             bool wasFocused = editor.Focused;
 
-            // Leaving when not in edit mode does nothing and raises no event; entering always
-            // runs, even if already editing, and raises EditModeEnter again.
+            // With editing switched off, a request to enter changes nothing and raises no event.
+            // Leaving stays possible, so the AllowPathEdit setter can close an open editor.
+            if (editing && !allowPathEdit)
+            {
+                return;
+            }
+
+            // Leaving when not in edit mode does nothing and raises no event; entering, where
+            // allowed, always runs, even if already editing, and raises EditModeEnter again.
             if (!IsUpdating() && !editing)
             {
                 return;
